The frost overlay in the freezing sequence is handled as four separate copies of the same VR-or-normal branch: one to switch it on, one to build it up, one to thaw it and one to switch it off. Each copy repeats the camera lookups and the per-step amounts. The thaw length is a fixed 29 that only happens to match the build-up. Nothing guarantees the overlay ends where it started. The overlay should build and thaw by the same amount over the same number of steps for whichever cameras are in use, and each camera should be left at its original coverage.

Today ActivateLaser drives the camera Frost effect in four places. After the level animation starts and the frost sound plays, it declares a single `Frost frost` local. It enables the component on `_VRLeftCamera` and `_VRRightCamera` when `_isVRmode` is true, or on `_NormalCamera` otherwise. Inside the sixty-step ice loop, every step with `i > 30` branches on the mode again and adds 0.005 to each eye or 1.2/100 to the normal camera. After a two-second pause, a second loop of exactly 29 iterations branches again and subtracts the same amounts. A last branch disables the components once the transmutator has been told to play its Stop state.

The weakness is not the numbers themselves but how they are held together. The per-camera step appears twice for each mode, once as an increment and once as a decrement. The set of cameras is spelled out four times. The thaw count of 29 is a bare literal. It matches the build-up only because the build loop runs `i` from 0 to 59 and the frost condition is `i > 30`, which gives 29 steps for `i` from 31 to 59. Anyone who lengthens the ice ramp or moves the halfway point has to remember to change the literal by hand. Anyone who changes an amount has to change it in both mode branches in both loops.

Take the normal camera as an example. With the present lines it gains 29 × 0.012 = 0.348 during build-up and loses 0.348 during the thaw. Now suppose the ice loop were stretched to 80 steps while the condition stayed `i > 30`. The build-up would then run 49 times and add 0.588, but the thaw would still run only 29 times and remove 0.348. That leaves 0.24 of frost on the component when it is switched off, and that frost would reappear the next time anything enables the effect. In VR the same mismatch leaves 20 × 0.005 = 0.1 per eye.

A second, smaller issue follows from the same design. The code restores the overlay by undoing additions with subtractions of the same float. Adding 0.005 twenty-nine times and then subtracting it twenty-nine times need not land exactly on the value the component started with. The Frost component lives on the player's cameras, not on this trap, so it is probably shared with whatever else uses the effect. The sequence should hand it back exactly as it found it.

What I want is for the sequence to work on a collection of Frost components chosen once for the current mode, with a single per-step amount for that mode. The build-up counts how many steps actually added frost, and the thaw runs that many steps with the negated amount. At the end, each component gets back the coverage it had before it was enabled.

I gather the components inside ActivateLaser at the same point where the present code first calls `GetComponent<Frost>()`, rather than in Awake. Awake already resolves the camera GameObjects. Still, the Frost component might be added to those cameras after this script wakes, for example by whatever builds the rig, so fetching it at the moment the effect is needed keeps the same timing as today. The camera fields and their lookups in Awake stay as they are.

The per-mode decisions move into two small private methods next to the coroutine. One returns a `Frost[]`: both eye anchors in VR, the normal camera alone otherwise. The other returns the step, 0.005 for VR and 1.2/100 for the normal camera. Both values are kept as named constants beside the camera fields, so each appears once. Two more helpers walk the array, one to set `enabled` and one to add an amount to `coverage`. The thaw calls the adding helper with the negated step, so the amount removed per step is by construction the amount that was added. I name the boolean parameter of the enabling helper `state`, so it does not hide the component's own `enabled` property.

I considered a lighter option that the code suggests: keep the branches and only replace the literal 29 with a computed count. That fixes the mismatch in step count but leaves the duplicated amounts and camera lists, which is where the next inconsistency would come from. I also considered storing the Frost components in fields filled in Awake. That would change when the components are resolved, so I rejected it for the reason above.

The coverage restore records each component's `coverage` in a parallel float array just before enabling. After the thaw loop it writes those values back, before the transmutator plays Stop and before the components are disabled. The order of the observable events stays the same: thaw steps, then Play("Stop"), then disabling, then the frost spell flag on the player.

For the current loop shape the timing does not change. The build-up still happens on the 29 iterations where `i > 30`, after the step's wait and after the halfway check. The counter reaches 29, so the thaw still runs 29 iterations of 0.12 seconds each. In VR each eye still rises by 0.145 and falls by 0.145. On the normal camera it is still 0.348 up and 0.348 down. The only visible difference is that the final value is the recorded start value instead of whatever the subtractions produce.

The comments need attention. The comment above the build-up branch describing +0.005 per eye (0.145 in total) and +0.012 on the normal camera (0.348 in total) is still true and stays. The comment on the thaw loop speaks of "the 29 thaw steps", which would no longer describe the code, so it changes to say the thaw repeats as many steps as the build-up made. The new restore block gets its own comment saying why it exists.

There are a few edge cases. If the mode is VR, the array holds two entries, and both get the same step and their own recorded start value, so two eyes that started at different coverages each go back to their own value. If a Frost component were missing, `GetComponent` would return null. The present code would then fail with a null reference at the first `enabled` assignment, and the new code fails before any wait as well, when it first reads `coverage` to record the start value. I am not adding a guard, because that failure mode already exists and is not what this change is about. `_isVRmode` is fixed in Awake, so choosing the cameras once per run is equivalent to re-checking it each step.

Nothing outside ActivateLaser needs to change. The public fields the scene wiring assigns, `_LeapVR`, `_SnowParticle`, `_Swirl`, `_Transmutator` and `_frostSound`, keep their names and meaning. The existing scene test still sees snow, the swirl, the transmutator animator being enabled, the melt audio playing the frost clip and the Stop state afterwards. None of that depends on how the frost loop is written.

A test should pin down three things, in both headset and non-headset setups. During the sequence the Frost components for that mode are enabled and their coverage rises. After the sequence they are disabled again. Their coverage equals the value it had before the trigger was entered, and in VR the two eyes end at their own starting values. It would also be worth asserting that the non-VR run never enables Frost on the eye anchors and the VR run never touches the normal camera, since that selection now sits in one place.

@@ -27,6 +27,10 @@
     private GameObject _VRLeftCamera;
     private GameObject _VRRightCamera;
 
+    // Frost coverage added per build-up step, and removed per thaw step, on each camera.
+    private const float _VRFrostStep = 0.005f;
+    private const float _NormalFrostStep = 1.2f / 100.0f;
+
 	// Use this for initialization
 	void Awake ()
     {
@@ -68,6 +72,45 @@
         
     }
 
+    // Frost components of the cameras used in the current mode: both eye anchors in VR, the
+    // normal camera otherwise.
+    Frost[] GetFrostEffects()
+    {
+        if (_isVRmode == true)
+        {
+            return new Frost[] { _VRLeftCamera.GetComponent<Frost>(), _VRRightCamera.GetComponent<Frost>() };
+        }
+
+        return new Frost[] { _NormalCamera.GetComponent<Frost>() };
+    }
+
+    // Coverage change of one build-up or thaw step for the current mode.
+    float GetFrostStep()
+    {
+        if (_isVRmode == true)
+        {
+            return _VRFrostStep;
+        }
+
+        return _NormalFrostStep;
+    }
+
+    void SetFrostEnabled(Frost[] frosts, bool state)
+    {
+        for (int f = 0; f < frosts.Length; f++)
+        {
+            frosts[f].enabled = state;
+        }
+    }
+
+    void AddFrostCoverage(Frost[] frosts, float amount)
+    {
+        for (int f = 0; f < frosts.Length; f++)
+        {
+            frosts[f].coverage += amount;
+        }
+    }
+
     IEnumerator ActivateLaser()
     {
         GameObject lvlFroze = GameObject.Find("FreezeLVL");
@@ -95,21 +138,22 @@
 
         
 
-        Frost frost;
-
-        if (_isVRmode == true)
-        {
-            frost = _VRLeftCamera.GetComponent<Frost>();
-            frost.enabled = true;
-
-            frost = _VRRightCamera.GetComponent<Frost>();
-            frost.enabled = true;
-        }
-        else
-        {
-            frost = _NormalCamera.GetComponent<Frost>();
-            frost.enabled = true;
-        }
+        // The Frost effects of the cameras for the current mode are gathered once; the same
+        // per-step amount is applied to each of them while the frost builds and thaws.
+        Frost[] frosts = GetFrostEffects();
+        float frostStep = GetFrostStep();
+
+        // Coverage each camera had before the sequence, restored exactly once the thaw ends.
+        float[] frostStart = new float[frosts.Length];
+        for (int f = 0; f < frosts.Length; f++)
+        {
+            frostStart[f] = frosts[f].coverage;
+        }
+
+        SetFrostEnabled(frosts, true);
+
+        // Number of build-up steps that added frost; the thaw removes the same number.
+        int frostSteps = 0;
 
         // Sixty steps 0.12 s apart, about 7.2 s. Ice coverage rises 0.01 per step through i = 30
         // and 0.02 per step after that, so from Start's 0.2 it reaches 0.2 + 31 × 0.01 + 29 × 0.02
@@ -132,60 +176,33 @@
             // +0.012 on the normal camera (0.348 in total).
             if (i > 30)
             {
-                if (_isVRmode == true)
-                {
-                    frost = _VRLeftCamera.GetComponent<Frost>();
-                    frost.coverage += 0.005f;
-
-                    frost = _VRRightCamera.GetComponent<Frost>();
-                    frost.coverage += 0.005f;
-                }
-                else
-                {
-                    frost = _NormalCamera.GetComponent<Frost>();
-                    frost.coverage += 1.2f / 100.0f;
-                }
+                AddFrostCoverage(frosts, frostStep);
+                frostSteps++;
             }
         }
 
         yield return new WaitForSeconds(2.0f);
 
-        // Each of the 29 thaw steps removes what one build-up step added on that camera.
-        for (int i = 0; i < 29; i++)
+        // The thaw runs as many steps as the build-up did, each removing what one build-up step
+        // added on every camera.
+        for (int i = 0; i < frostSteps; i++)
         {
             yield return new WaitForSeconds(0.12f);
 
-            if (_isVRmode == true)
-            {
-                frost = _VRLeftCamera.GetComponent<Frost>();
-                frost.coverage -= 0.005f;
-
-                frost = _VRRightCamera.GetComponent<Frost>();
-                frost.coverage -= 0.005f;
-            }
-            else
-            {
-                frost = _NormalCamera.GetComponent<Frost>();
-                frost.coverage -= 1.2f / 100.0f;
-            }
+            AddFrostCoverage(frosts, -frostStep);
+        }
+
+        // Each camera ends exactly at the coverage it had before the sequence, whatever rounding
+        // the repeated steps left behind.
+        for (int f = 0; f < frosts.Length; f++)
+        {
+            frosts[f].coverage = frostStart[f];
         }
 
         // Plays the Stop state on _Transmutator's Animator once the frost has thawed.
         _Transmutator.GetComponent<Animator>().Play("Stop");
 
-        if (_isVRmode == true)
-        {
-            frost = _VRLeftCamera.GetComponent<Frost>();
-            frost.enabled = false;
-
-            frost = _VRRightCamera.GetComponent<Frost>();
-            frost.enabled = false;
-        }
-        else
-        {
-            frost = _NormalCamera.GetComponent<Frost>();
-            frost.enabled = false;
-        }
+        SetFrostEnabled(frosts, false);
 
         // enable frost spell
         Global.player.GetComponent<PlayerController>().bFrostSpell = true;
